The network configuration is read once, on first access, and then stays fixed for the life of the process. If an operator edits the XML file, for example to change the HTTP request timeout or the proxy configuration path, the change only takes effect after a restart. There is also no way to point the process at a specific configuration file, which tests and side-by-side setups need. The configuration should be reloadable on demand and loadable from an explicit file. A failed load must keep the current configuration, and it should be possible to tell which file the configuration came from.

Today the only way to get a configuration is the `Instance` property, which calls `GetNetworkConfigInstance`. That method uses double-checked locking over the volatile `instance` field. On the first access it works out a path, calls `Load` and stores the result. After that, every access returns the same object. Nothing assigns `instance` a second time, so the values read from disk on first access are the values the process keeps. The path is worked out inline. A `NetworkConfiguration.xml` in `Environment.CurrentDirectory` wins over the shared copy under `DefaultNetworkConfigPath`. If neither exists, the shared path is used anyway and `Load` reports it as a missing file.

Here is what that means in practice. Suppose the working directory is `C:\App` and it holds a configuration with `HttpRequestTimeout` set to 5000. An operator changes the file to 10000 while the process runs. `NetworkConfiguration.Instance.HttpRequestTimeout` keeps returning 5000 until the process restarts. The connectivity service passes that value straight into its HTTP requests, so the new timeout never applies. There is also no way to say "use this file". The lookup is hard-wired to the working directory and the shared folder, and a test that wants a specific document has to change the process's current directory to get it.

I want two public entry points. `Reload` reads the configuration again, resolving the file exactly as the first access does. `LoadFrom` takes an explicit path. Both replace the singleton and return the new instance. Callers can keep using `Instance` and simply get the newer object on their next access. Every line that reads `NetworkConfiguration.Instance.X` today keeps compiling and keeps getting a fully loaded configuration.

I considered mutating the existing instance in place, copying the freshly read properties onto the object that `instance` already points to. That would also reach components that hold their own reference, such as the HTTP helper that stores `NetworkConfiguration.Instance` in a readonly field. I reject it. A reader on another thread could see the new timeout together with the old proxy path, a torn mix of two files. It would also make every future property an extra copy line that is easy to forget. Swapping the reference keeps each instance a consistent snapshot of one document. The field is already volatile, so a reader outside the lock sees either the old object or the new, fully constructed one.

Swapping has a cost: holders of the old reference keep the old values. I cannot change those holders here, but I can give them a way to learn about a swap. So I add a static `Reloaded` event, raised after a successful replacement. It is not raised for the first lazy load, because nobody can hold an earlier reference at that point. I raise it outside the lock. A handler that reads `Instance` would be fine either way, since the lock is re-entrant for the same thread. But a handler that hands work to another thread and waits for it, while that thread calls `Reload`, would deadlock if the event fired while the lock was still held.

Failure handling matters most. A reload that fails must not leave the process without a configuration, and it must not clear the one it already has. The existing first-load code assigns `instance` only after `Load` returns, and I keep that rule. In the shared replace path, the new object is loaded into a local variable under `Lock`. Only when that succeeds does it go into `instance`. If `Load` throws, the exception propagates and `instance` is untouched. There is one more case. `Load`'s own comment says a null result is possible only if the serializer returns null. For the first load I keep today's behaviour and store whatever comes back. For a replacement, a null result does not overwrite a good instance. The method then returns the current instance and raises no event.

To avoid three copies of the loading code, I pull the path lookup out into `ResolveDefaultFilePath`. It keeps the two debug log lines and the comment about the working-directory copy winning. A second helper, `LoadInstance`, resolves the path (or takes the explicit one), calls `Load`, records the path and logs the existing "instance created from" message. The `IOException` catch moves into it unchanged, still wrapped as "No NetworkConfiguration created.". The first-access branch of `GetNetworkConfigInstance` shrinks to one call. Its comment about assignment after loading stays, reworded to name the helper. Everything observable on first access stays the same: the lookup order, the log texts and the exception types.

For `LoadFrom`, I pass the explicit path through `Path.GetFullPath`. A relative path is then resolved against the current directory, the same base the local lookup uses, and the recorded path and error messages show an absolute location. `GetFullPath` can throw `PathTooLongException`, which is an `IOException`. That case lands in the moved catch and comes out as a `NetworkCoreException`, like other I/O trouble. A null, empty or whitespace argument is a caller mistake rather than a configuration problem. I reject it up front with an `ArgumentException` naming `filePath`, before the lock is taken.

Knowing where the configuration came from becomes a real question once the file can be swapped, so I add `SourceFilePath`. The setter is private, and the property is `[XmlIgnore]` so the XML document and its DTD validation are unaffected. The class is also `[Serializable]`, so I back the property with an explicit field marked `[NonSerialized]`. That leaves the binary shape of the type as it is. An auto-property would have added a backing field to it.

Two examples. In the `C:\App` case above, after the edit to 10000, `Reload()` resolves `C:\App\NetworkConfiguration.xml` again, because the local file still exists. It returns a new instance with `HttpRequestTimeout` 10000 and `SourceFilePath` `C:\App\NetworkConfiguration.xml`. The next `Instance` access returns that object, and `Reloaded` fires once. In the second example, `LoadFrom("missing.xml")` with the same working directory becomes `C:\App\missing.xml`. `Load` turns the `IOException` into a `NetworkCoreException` wrapping a `FileNotFoundException` with the message "File 'C:\App\missing.xml' not found". `Instance` still returns the 5000/10000 object it had before, and no event fires.

Concurrency is straightforward. `Reload`, `LoadFrom` and the first lazy load all take the same `Lock`. A reload that races with the very first access therefore runs one after the other, and the file is never read twice at the same moment. A reader that skips the lock because `instance` is non-null sees either snapshot, never a partial one. Two reloads in a row each read the file. The second one wins, and each raises its own event.

Several comments need attention. The doc comment on `Instance` says it returns "a newly created NetworkConfiguration instance or the singleton instance". That was already vague, and with replacement it would mislead, so I reword it to say it loads on first access and returns the replacement after `Reload` or `LoadFrom`. The comment on the `instance` field about volatile and double-checked locking is still true. The comment in `Load` about every `IOException` being reported as a missing file is also still true, and it now applies to explicit paths as well.

Tests should pin down the following. After rewriting the file and calling `Reload`, `Instance` returns the new values and `SourceFilePath` matches the resolved path. A `Reload` or `LoadFrom` against a missing or malformed file throws `NetworkCoreException` and leaves the previous instance reachable through `Instance`. `Reloaded` fires exactly once per successful replacement and not on the first lazy load. A relative path passed to `LoadFrom` ends up absolute in `SourceFilePath`. A whitespace-only argument throws `ArgumentException` without touching the instance. One existing behaviour also deserves a test: when the first load fails, `instance` stays null and the next access tries again.

@@ -25,6 +25,20 @@
         /// </summary>
         private static volatile NetworkConfiguration instance;
 
+        /// <summary>
+        /// Path of the file this instance was read from. Not serialized, so the serialized
+        /// shape of the type does not change.
+        /// </summary>
+        [NonSerialized]
+        private string sourceFilePath;
+
+        /// <summary>
+        /// Raised after the singleton instance has been replaced by Reload or LoadFrom.
+        /// Components that keep their own reference to the configuration can use it to fetch
+        /// the new instance. Not raised for the first, lazy load.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
         #region constructors
         /// <summary>
         /// Static constructor
@@ -98,11 +112,23 @@
         /// </summary>
         [XmlElement]
         public string XmlExportFilePath { get; set; }
+
+        /// <summary>
+        /// Gets the full path of the file this instance was loaded from.
+        /// Not part of the XML document.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceFilePath
+        {
+            get { return this.sourceFilePath; }
+            private set { this.sourceFilePath = value; }
+        }
         #endregion
 
         #region methods
         /// <summary>
-        /// Return a newly created NetworkConfiguration instance or the singleton instance
+        /// Returns the singleton instance, loading it on first access. After Reload or LoadFrom
+        /// succeeds, returns the replacement instance.
         /// </summary>
         public static NetworkConfiguration Instance
         {
@@ -110,6 +136,35 @@
             {
                 return GetNetworkConfigInstance();
             }
+        }
+
+        /// <summary>
+        /// Reads the configuration file again and replaces the singleton instance.
+        /// The file is looked up as on first access: a copy in the working directory wins
+        /// over the shared copy.
+        /// </summary>
+        /// <returns>the new singleton instance</returns>
+        /// <exception cref="NetworkCoreException">The file could not be loaded; the previous instance is kept.</exception>
+        public static NetworkConfiguration Reload()
+        {
+            return Replace(null);
+        }
+
+        /// <summary>
+        /// Reads the configuration from the given file and replaces the singleton instance.
+        /// A relative path is resolved against the current directory.
+        /// </summary>
+        /// <param name="filePath">path of the configuration file</param>
+        /// <returns>the new singleton instance</returns>
+        /// <exception cref="ArgumentException">filePath is null, empty or white space.</exception>
+        /// <exception cref="NetworkCoreException">The file could not be loaded; the previous instance is kept.</exception>
+        public static NetworkConfiguration LoadFrom(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A configuration file path is required.", nameof(filePath));
+            }
+            return Replace(filePath);
         }
 
         /// <summary>
@@ -135,30 +190,84 @@
                     // loading while this one waited. Without it, the file would be loaded twice.
                     if (instance == null)
                     {
-                        try
-                        {
-                            DirectoryInfo currentDirectory = new DirectoryInfo(Environment.CurrentDirectory);
-                            var localPath = Path.Combine(currentDirectory.FullName, DefaultNetworkConfigFileName);
-                            Log.Debug($"localNetworkConfigFilePath={localPath}");
-                            var defaultPath = Path.Combine(DefaultNetworkConfigPath, DefaultNetworkConfigFileName);
-                            Log.Debug($"defaultNetworkConfigFilePath={defaultPath}");
-                            // A copy in the working directory wins over the shared copy. If
-                            // neither exists, the default path is still used and Load reports it
-                            // as a missing file.
-                            var path = File.Exists(localPath) ? localPath : defaultPath;
-                            // Assigned only after Load returns. If loading fails, instance stays
-                            // null and the next access tries again.
-                            instance = Load(path);
-                            Log.Info($"NetworkConfiguration instance created from '{path}'");
-                        }
-                        catch (IOException ioe)
-                        {
-                            throw new NetworkCoreException("No NetworkConfiguration created.", ioe);
-                        }
+                        // Assigned only after LoadInstance returns. If loading fails, instance
+                        // stays null and the next access tries again.
+                        instance = LoadInstance(null);
                     }
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Loads a new instance and, if that succeeds, makes it the singleton instance
+        /// </summary>
+        /// <param name="explicitPath">file to load, or null to look the file up as on first access</param>
+        /// <returns>the singleton instance after the attempt</returns>
+        private static NetworkConfiguration Replace(string explicitPath)
+        {
+            NetworkConfiguration current;
+            bool replaced = false;
+            lock (Lock)
+            {
+                // A failed load throws before the assignment, so the previous instance stays.
+                var loaded = LoadInstance(explicitPath);
+                // A null result never overwrites an instance that is already in place.
+                if (loaded != null)
+                {
+                    instance = loaded;
+                    replaced = true;
+                    Log.Info($"NetworkConfiguration instance replaced from '{loaded.SourceFilePath}'");
+                }
+                current = instance;
+            }
+            if (replaced)
+            {
+                // Raised outside the lock so that handlers may read Instance or reload again.
+                Reloaded?.Invoke(null, EventArgs.Empty);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Loads a configuration without publishing it
+        /// </summary>
+        /// <param name="explicitPath">file to load, or null to look the file up as on first access</param>
+        /// <returns>the loaded configuration</returns>
+        private static NetworkConfiguration LoadInstance(string explicitPath)
+        {
+            try
+            {
+                var path = explicitPath == null ? ResolveDefaultFilePath() : Path.GetFullPath(explicitPath);
+                var loaded = Load(path);
+                if (loaded != null)
+                {
+                    loaded.SourceFilePath = path;
+                }
+                Log.Info($"NetworkConfiguration instance created from '{path}'");
+                return loaded;
+            }
+            catch (IOException ioe)
+            {
+                throw new NetworkCoreException("No NetworkConfiguration created.", ioe);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the configuration file to use when none is given explicitly
+        /// </summary>
+        /// <returns>the local file path if that file exists, otherwise the shared file path</returns>
+        private static string ResolveDefaultFilePath()
+        {
+            DirectoryInfo currentDirectory = new DirectoryInfo(Environment.CurrentDirectory);
+            var localPath = Path.Combine(currentDirectory.FullName, DefaultNetworkConfigFileName);
+            Log.Debug($"localNetworkConfigFilePath={localPath}");
+            var defaultPath = Path.Combine(DefaultNetworkConfigPath, DefaultNetworkConfigFileName);
+            Log.Debug($"defaultNetworkConfigFilePath={defaultPath}");
+            // A copy in the working directory wins over the shared copy. If
+            // neither exists, the default path is still used and Load reports it
+            // as a missing file.
+            return File.Exists(localPath) ? localPath : defaultPath;
         }
 
         private static NetworkConfiguration Load(string filename)
